When there is no last cycle, the summary panel blanks all player and house names but leaves the six reward texts alone, so they show whatever the prefab was saved with. That can look like a real reward next to an empty name. Without a last cycle, every reward should read "?", the mark already used when a reward is missing. The rule for filling a row is also spelled out by hand three times for players and three times for houses, which makes a slip easy. Please state it once for each kind. What shows when a last cycle exists must not change.

The panel has six rows, three for players and three for houses, and each row is a name text plus a reward text. Awake blanks the names first and only then looks at whether a last cycle exists. The comment above the blanking says outright that reward texts are not touched when there is none. So with LastCycle null the names become empty strings, and each reward text keeps whatever string was saved on it in the prefab.

That is the gap I want to close. The popup helper instantiates the LastCyclePanel prefab from Resources and takes this component from it, so the starting text really is prefab content. If a designer left "100" in playerReward1 as a layout sample, the panel shows an empty name beside "100" when no cycle has finished. Today that string stays; afterwards the same row has an empty name and "?". I have not checked what the prefab holds, but the panel should not depend on it either way.

The choice of "?" needs no invention. When a cycle exists but its reward array is too short for a row, the present code already writes "?" there. A missing cycle is the same situation seen from further away: the reward is unknown. An empty string would also hide the stale text, but it would give the panel two ways of saying the same thing. I put the mark in one private constant, UnknownReward, because it is now needed both for the starting state and for the short-array case.

The second matter is the repetition. Each row is a pair of long conditional expressions in which the place appears as a bound and as an index, once for the name and once for the reward. The third player row, for instance, needs Length > 2 twice and [2] twice, along with the matching 3 in both field names. The numbers are all right at present, but a copied line with one stale index would compile and quietly show the wrong player. I want the place given once per row.

So I add two small private methods, ShowPlayer and ShowHouse, each taking a zero-based place and the two texts to fill. The comparison stays Length > place, which for places 0, 1 and 2 is exactly the present set of bounds. Two methods rather than one shared one, because the rows differ in where the name comes from: a player entry carries its own Name, while a house entry has only a HouseId and goes through gameModel.Get and LocalizedShortName. Folding both into one would mean passing delegates around for very little gain.

I also considered turning the twelve public text fields into arrays and looping over them. I leave them alone: they are public fields on a behaviour that comes from a prefab, so their references are probably assigned in the inspector, and renaming them would lose those assignments. Passing the existing fields to the methods gets most of the benefit without touching any asset. ShowHouse takes the GameModel that Awake already fetches, so that lookup stays where it is and happens only when a cycle exists.

The independent length checks matter and have to survive. Take a cycle with two ranked players and rewards that print as 500, 300 and 100. Today the third row gets an empty name, because 2 > 2 is false, and "100", because 3 > 2 is true. With place 2, ShowPlayer makes the same two comparisons and gives the same two strings. With one ranked house and one house reward, the second and third house rows still end up with an empty name and "?". The comment describing this stays accurate above the player calls.

One consequence deserves a mention: the reward texts are now written even when there is no last cycle, so a reward field left unassigned would fail in that case too. It would already fail as soon as a cycle existed, so a correctly wired prefab is unaffected. The comment about untouched rewards becomes false and has to be rewritten, and the file header should say what a missing cycle looks like.

A test should put recognisable sample text in all six reward fields, leave LastCycle null, and expect six empty names and six "?" after Awake. A second should use the two-player, three-reward cycle above to pin the separate bounds. A third should use three distinct houses with distinct rewards, so that a swapped place or text in any call shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Fills a last-cycle summary in Awake with the top three players and top three houses from
- * ServerModel.LastCycle, each with its reward. A missing row gives an empty name and a "?" reward;
+ * ServerModel.LastCycle, each with its reward. A missing row gives an empty name and a "?" reward,
+ * and without a last cycle all six rows look that way;
  * house names are looked up through GameModel by HouseId and shown in short localized form.
  */
 using UnityEngine;
@@ -27,13 +28,23 @@
         public tk2dTextMesh houseReward2;
         public tk2dTextMesh houseReward3;
 
+        // Shown in place of a reward that is not known.
+        private const string UnknownReward = "?";
+
         private ServerModel serverModel;
 
         void Awake()
         {
             this.serverModel = DataManager.Instance.Get<ServerModel>();
-            // Names are cleared first so they stay blank when there is no last cycle; reward texts
-            // are not touched in that case.
+            // Rewards start as unknown and names as blank, and they stay so when there is no last
+            // cycle; otherwise the texts saved in the prefab would show.
+            this.playerReward1.text = UnknownReward;
+            this.playerReward2.text = UnknownReward;
+            this.playerReward3.text = UnknownReward;
+            this.houseReward1.text = UnknownReward;
+            this.houseReward2.text = UnknownReward;
+            this.houseReward3.text = UnknownReward;
+
             this.playerName1.text = string.Empty;
             this.playerName2.text = string.Empty;
             this.playerName3.text = string.Empty;
@@ -47,29 +58,33 @@
                 // Each leaderboard and reward array is length-checked on its own, so a cycle with
                 // two ranked players but three rewards still shows the third reward beside an
                 // empty name.
-                this.playerName1.text = serverModel.LastCycle.PlayersLeaderboard.Length > 0 ? serverModel.LastCycle.PlayersLeaderboard[0].Name : string.Empty;
-                this.playerReward1.text = serverModel.LastCycle.PlayerRewards.Length > 0 ? serverModel.LastCycle.PlayerRewards[0].ToString() : "?";
-
-                this.playerName2.text = serverModel.LastCycle.PlayersLeaderboard.Length > 1 ? serverModel.LastCycle.PlayersLeaderboard[1].Name :  string.Empty;
-                this.playerReward2.text = serverModel.LastCycle.PlayerRewards.Length > 1 ? serverModel.LastCycle.PlayerRewards[1].ToString() : "?";
-
-                this.playerName3.text = serverModel.LastCycle.PlayersLeaderboard.Length > 2 ? serverModel.LastCycle.PlayersLeaderboard[2].Name : string.Empty;
-                this.playerReward3.text = serverModel.LastCycle.PlayerRewards.Length > 2 ? serverModel.LastCycle.PlayerRewards[2].ToString() : "?";
+                this.ShowPlayer(0, this.playerName1, this.playerReward1);
+                this.ShowPlayer(1, this.playerName2, this.playerReward2);
+                this.ShowPlayer(2, this.playerName3, this.playerReward3);
 
 
                 var gameModel = DataManager.Instance.Get<GameModel>();
 
                 // House leaderboard entries carry only an id; the HouseVO is fetched from
                 // GameModel to get its short name.
-                this.houseName1.text = serverModel.LastCycle.HousesLeaderboard.Length > 0 ? gameModel.Get<VO.HouseVO>(serverModel.LastCycle.HousesLeaderboard[0].HouseId).LocalizedShortName() : string.Empty;
-                this.houseReward1.text = serverModel.LastCycle.HouseRewards.Length > 0 ? serverModel.LastCycle.HouseRewards[0].ToString() : "?";
+                this.ShowHouse(gameModel, 0, this.houseName1, this.houseReward1);
+                this.ShowHouse(gameModel, 1, this.houseName2, this.houseReward2);
+                this.ShowHouse(gameModel, 2, this.houseName3, this.houseReward3);
+            }
+        }
 
-                this.houseName2.text = serverModel.LastCycle.HousesLeaderboard.Length > 1 ? gameModel.Get<VO.HouseVO>(serverModel.LastCycle.HousesLeaderboard[1].HouseId).LocalizedShortName() : string.Empty;
-                this.houseReward2.text = serverModel.LastCycle.HouseRewards.Length > 1 ? serverModel.LastCycle.HouseRewards[1].ToString() : "?";
+        // Fills one player row from the last cycle, which must exist; place counts from 0.
+        private void ShowPlayer(int place, tk2dTextMesh nameText, tk2dTextMesh rewardText)
+        {
+            nameText.text = serverModel.LastCycle.PlayersLeaderboard.Length > place ? serverModel.LastCycle.PlayersLeaderboard[place].Name : string.Empty;
+            rewardText.text = serverModel.LastCycle.PlayerRewards.Length > place ? serverModel.LastCycle.PlayerRewards[place].ToString() : UnknownReward;
+        }
 
-                this.houseName3.text = serverModel.LastCycle.HousesLeaderboard.Length > 2 ? gameModel.Get<VO.HouseVO>(serverModel.LastCycle.HousesLeaderboard[2].HouseId).LocalizedShortName() : string.Empty;
-                this.houseReward3.text = serverModel.LastCycle.HouseRewards.Length > 2 ? serverModel.LastCycle.HouseRewards[2].ToString() : "?";
-            }
+        // Fills one house row from the last cycle, which must exist; place counts from 0.
+        private void ShowHouse(GameModel gameModel, int place, tk2dTextMesh nameText, tk2dTextMesh rewardText)
+        {
+            nameText.text = serverModel.LastCycle.HousesLeaderboard.Length > place ? gameModel.Get<VO.HouseVO>(serverModel.LastCycle.HousesLeaderboard[place].HouseId).LocalizedShortName() : string.Empty;
+            rewardText.text = serverModel.LastCycle.HouseRewards.Length > place ? serverModel.LastCycle.HouseRewards[place].ToString() : UnknownReward;
         }
     }
 }
